Rebuilding a play area is only correct when the area number passed in matches the current game type. GeneratePrizes clears the requested list and mirrors positions for the requested side. But it files every new prize under the current game type's list, and it also uses that type's play-count easing and kind rules. Rebuilding area 1 during a type-0 game therefore leaves area 1 empty and piles its prizes onto area 0. Each area should be built entirely by its own rules and into its own list. A number other than 0 or 1 should build nothing. An area left with no eligible kind should fall back to the default kind instead of failing.

GeneratePrizes takes theArrayNum and starts by clearing the matching list and giving it a fresh one. Further down, the same routine decides the early-play easing, the vinyl and ownership rules and the no-owned-kind fallback by testing gValueHolder.gameType. The final MakePrize call also passes gValueHolder.gameType as the list to append to. Apart from that clearing, only the x mirroring in the placement code looks at theArrayNum. The existing comment on the MakePrize call admits the assumption: gameType equals theArrayNum in the calls Reset makes. That holds for Reset, but GeneratePrizes is public. The rule tests call it with both 1 and 0 directly, so unless the game type changes between them, one of those two calls runs against a mismatched game type.

Take gameType 0 and a call to GeneratePrizes(1). prizeArray_1 is cleared and replaced by an empty list. The roll is eased by the playcount_0 < 50 check instead of area 1's own count. The kind selection takes the area-0 branch, with its vinyl roll. Positions are mirrored for area 1, so with margin 20 every x lands between -40 and -20. Each prize is then handed to MakePrize with array number 0. The result is that area 1 stays empty while area 0 gains prizes sitting on area 1's side, appended after whatever area 0 already held. Nothing reports this; the area just ends up wrong.

The fix I want is for the area passed in to drive everything that depends on the area. The early-play check becomes theArrayNum == 0, and the vinyl/ownership branch becomes theArrayNum == 0 as well. The kind fallback uses theArrayNum == 0 to choose defaultKind, and MakePrize receives theArrayNum. The comments that describe these choices in terms of game type get rewritten to talk about the area being built. For Reset nothing changes, because there the two numbers are equal by the comment's own statement.

I considered the opposite fix: leave gameType in place and make GeneratePrizes ignore its argument or insist that it matches gameType. That would keep the dual-area design half-done. Reload already loads both areas by number, and saving and loading are keyed by the area number. A generator that can only build the current side would be the one odd routine out. Keying everything on theArrayNum matches how the other area-specific operations in this class already work.

There is a third input case. Today a number other than 0 or 1 clears neither list, as the top comment says, yet it still generates prizes. Those prizes go into the current game type's list, and with such a number the mirroring treats them like area 1. Once MakePrize receives theArrayNum directly, a value like 2 would reach MakePrize as-is, which is worse. So the routine checks the number up front. For anything other than 0 or 1 it prints a message in the same style as the file's other diagnostics and returns before rolling anything. This is a visible change for bad input, but no legitimate caller passes such a value.

The no-owned-kind fallback has a further hole. When kindArray is empty and the area is not 0, the code adds kindIndexList[0] as the only filler kind. If the earlier unowned-kind draw put nothing into kindIndexList, that index throws. This probably happens when no unowned kind clears the rarity border, for example early on when almost nothing is owned. The throw aborts generation halfway, leaving the area with an empty, freshly assigned list. I make the fallback take defaultKind whenever kindIndexList is empty, not only for area 0. defaultKind is presumably a valid table index for either area, but that still has to be checked in the value holder. Either way it is the same kind the routine already trusts for area 0 in exactly this situation.

After that change, a non-empty kindIndexList still fills with its first entry exactly as before. An area-0 build still uses defaultKind. The only new outcome is the case that used to throw.

While the MakePrize call is being rewritten, I pull the spawn-point calculation out of the loop into its own private method. That method takes the area number and returns a Vector3. In the loop, the position logic currently sits between pairing a kind with a scale and creating the prize. It is about forty lines with its own locals, and its only link to the area is the x mirror. In a separate method the area dependence is a single explicit parameter, and the generation loop reads as what it does: take a scale, take a random kind, pick a point, make the prize. It is also the natural place for a future area-specific tweak, such as keeping clear of the hole the existing comment mentions near x = 60.

The extracted method must keep the exact arithmetic and the exact order of Random.value calls. It makes up to 100 tries that draw x and then z in [0, 2*(30-margin)] and accepts once either value exceeds 25. When no try is accepted, x is redrawn into the upper half. Then margin is added and 30 subtracted on both axes. x is shifted down by a further 30 and negated for area 0. Last, y is drawn from (120 - 2*margin) * Random.value + margin. The old code evaluated Random.rotation as an argument to MakePrize, after all of those draws. The new loop calls the position method first and Random.rotation in the MakePrize call afterwards. With a fixed seed, the same sequence of random values therefore produces the same positions and rotations for area 1 and area 0 as before.

A worked value for the placement: with margin 20, every try draws x and z in [0, 20], so no try ever exceeds 25. After 100 tries x is redrawn into [10, 20], say x = 15, and z keeps its last draw, say z = 7. x becomes 15 + 20 - 30 = 5 and then 5 - 30 = -25; z becomes 7 + 20 - 30 = -3. For area 1 the point is (-25, y, -3). For area 0 x is negated to 25. That agrees with the bounds the class assigns elsewhere, 0 to 60 for one side and -60 to 0 for the other. The old inline code gives the same numbers; what changes is which list that prize ends up in when the game type differs.

For the early-play easing, take a roll of 0.9 during a type-0 game with playcount_0 at 10, and suppose area 1's count is high. GeneratePrizes(1) today multiplies the roll by 0.8 to get 0.72, because it reads area 0's count. With the change, the check is made against area 1's own play count. I expect the else branch to read playcount_1 below 40, since the existing comment says so, so a high count leaves the roll at 0.9. That is the intended meaning: easing depends on how much the area being filled has been played.

Other callers are unaffected in shape. Reset passes the number matching the game type. Apart from Reset, the game manager only initialises, saves, restrains, checks colliders, releases and reloads, and none of those touch generation. The signature of GeneratePrizes stays the same. The new position method is private, so nothing outside relies on it. No stored format is involved: saving reads positions from the transforms and loading reads back the saved strings, and neither cares how the positions were produced.

A test should pin down that GeneratePrizes(1) during a type-0 game leaves prizeArray_1 non-empty whenever prizes are rolled. It should also check that it leaves prizeArray_0's count unchanged and that every new prize in prizeArray_1 has x at or below zero. The mirror case is GeneratePrizes(0) during a type-1 game, expecting prizes in prizeArray_0 with x at or above zero. A third case should give a type-1 game a table with nothing owned and no kind rare enough to pass the border, and assert that generation completes using defaultKind instead of throwing. Finally, calling GeneratePrizes(2) should change neither list.

@@ -140,10 +140,60 @@
 		prizeObj.GetComponent<CS_Prize>().InitAsDisplayPrize(theType, thePrizeindex);
 	}
 
+	/// <summary>
+	/// Picks a spawn point for one prize in the given area. x and z are drawn in
+	/// [0, 2*(30-margin)] until either exceeds 25, for at most 100 tries; if none is accepted, x
+	/// is redrawn into the upper half [30-margin, 2*(30-margin)] and z keeps its last draw.
+	/// </summary>
+	Vector3 PickSpawnPosition(int theArrayNum)
+	{
+		float xPos = 0, yPos = 0, zPos = 0;		//プライズのポジション条件
+		bool condFlg = false;
+		
+		for (int j = 0; j < 100; j++) {
+			//基本は四隅
+			xPos = (30f - margin) * 2 * Random.value;
+			zPos = (30f - margin) * 2 * Random.value;
+			
+			if (xPos > 25f || zPos > 25f) {
+				condFlg = true;
+				break;
+			}
+		}
+		
+		if (!condFlg) {	//100回繰り返し終わって
+			xPos = (30f - margin) * Random.value + (30f - margin);
+		}
+		// Adding margin and subtracting 30 centres the range on 0. For example, with margin
+		// 20, x 15 becomes 5.
+		xPos += margin;
+		zPos += margin;
+		xPos -= 30f;
+		zPos -= 30f;
+		
+		//表側裏側最終調整
+		//前Xだと0~60を狙ってるけど、60付近は池袋で穴
+		// Area 1 is shifted toward negative x, and area 0 is mirrored to positive x.
+		xPos -= 30f;
+		if (theArrayNum == 0) {
+			xPos *= -1f;
+		}
+		
+		//yPosは適当
+		yPos = (120f - margin*2) * Random.value + margin;
+		
+		return new Vector3(xPos, yPos, zPos);
+	}
+
 	//引数の指定した配列の再構築
 	public void GeneratePrizes(int theArrayNum)
 	{
-		// For any other array number, neither list is cleared or replaced.
+		// Only areas 0 and 1 exist; any other number builds nothing.
+		if (theArrayNum != 0 && theArrayNum != 1)
+		{
+			print("プライズマネージャ：区画番号がおかしい " + theArrayNum);
+			return;
+		}
 		if (theArrayNum == 0)
 		{
 			if (prizeArray_0 != null)
@@ -183,9 +233,9 @@
 		// Random.value can return exactly 1, so it is capped to keep the coefficient below 1.
 		if (randCoef == 1f) {	randCoef = 0.999f;	}
 
-		// Early play (under 50 plays for type 0, under 40 otherwise) scales the roll by 0.8; for
-		// example, 0.9 becomes 0.72.
-		if (gValueHolder.gameType == 0) {
+		// Early play in the area being built (under 50 plays for area 0, under 40 for area 1)
+		// scales the roll by 0.8; for example, 0.9 becomes 0.72.
+		if (theArrayNum == 0) {
 			if (gValueHolder.playcount_0 < 50) {
 				randCoef *= 0.8f;
 			}
@@ -241,8 +291,8 @@
 		List<int> kindIndexList = new List<int>();
 		//ここでビニール出す場合の設定
 		//池袋、りんくうだとこの値変わるので、ValueHolderで設定する
-		if (gValueHolder.gameType == 0) {
-			// For gameType 0, getNum and getNumCand are 0, so no unowned kinds are guaranteed.
+		if (theArrayNum == 0) {
+			// For area 0, getNum and getNumCand are 0, so no unowned kinds are guaranteed.
 			getNum = 0;
 			getNumCand = 0;
 			rareBorder = 1;
@@ -388,9 +438,9 @@
 		candArray = null;
 		candArray = new List<int>();
 		// With no owned kind available, every remaining slot uses one fallback: defaultKind for
-		// gameType 0, otherwise the first chosen unowned kind.
+		// area 0, otherwise the first chosen unowned kind, or defaultKind when none was chosen.
 		if (kindArray.Count == 0) {
-			if (gValueHolder.gameType == 0) {
+			if (theArrayNum == 0 || kindIndexList.Count == 0) {
 				candArray.Add(gValueHolder.defaultKind);
 			}	else {
 				candArray.Add(kindIndexList[0]);
@@ -422,46 +472,10 @@
 			kindIndexList.RemoveAt(randIndex);		//dummyとはいえ、在庫には入れたくない
 			
 			float prizeScale = scaleList[i];
-			float xPos = 0, yPos = 0, zPos = 0;		//プライズのポジション条件
-			bool condFlg = false;
+			Vector3 thePosition = PickSpawnPosition(theArrayNum);
 			
-			// Each try draws x and z in [0, 2*(30-margin)] and is accepted once either value
-			// exceeds 25; at most 100 tries are made.
-			for (int j = 0; j < 100; j++) {
-				//基本は四隅
-				xPos = (30f - margin) * 2 * Random.value;
-				zPos = (30f - margin) * 2 * Random.value;
-				
-				if (xPos > 25f || zPos > 25f) {
-					condFlg = true;
-					break;
-				}
-			}
-			
-			// If no try was accepted, x is redrawn into the upper half [30-margin, 2*(30-margin)]
-			// and z keeps its last draw.
-			if (!condFlg) {	//100回繰り返し終わって
-				xPos = (30f - margin) * Random.value + (30f - margin);
-			}
-			// Adding margin and subtracting 30 centres the range on 0. For example, with margin
-			// 20, x 15 becomes 5.
-			xPos += margin;
-			zPos += margin;
-			xPos -= 30f;
-			zPos -= 30f;
-			
-			//表側裏側最終調整
-			//前Xだと0~60を狙ってるけど、60付近は池袋で穴
-			xPos -= 30f;
-			if (theArrayNum == 0) {
-				xPos *= -1f;
-			}
-			
-			//yPosは適当
-			yPos = (120f - margin*2) * Random.value + margin;
-			
-			// The list is chosen by gameType, which equals theArrayNum in the calls Reset makes.
-			MakePrize(gValueHolder.gameType, 0, kindIndex, prizeScale, new Vector3(xPos, yPos, zPos), Random.rotation, true);
+			// The prize joins the list of the area being built, the same area its position was mirrored for.
+			MakePrize(theArrayNum, 0, kindIndex, prizeScale, thePosition, Random.rotation, true);
 		}
 	}
 
